A font-face descriptor stores its family, settings and integer ranges, but it cannot say what those ranges mean. Nothing tells whether a descriptor applies to a given character. Nothing tells whether a later descriptor for the same face leaves an earlier one with no characters, so redundant font-face rules cannot be recognised. Both questions should be answerable from the descriptor itself. A descriptor without ranges applies to every Unicode code point, and ranges that are split, overlapping or out of order must give the same answer as their merged form. Existing equality, stored values and range order must stay unchanged.

Today the descriptor is a container as far as its ranges are concerned. `Ranges()` returns `m_ranges`, the matching setter stores whatever it receives, and `IntRangeSet` keeps its pairs in `_flow` in insertion order. The only judgement the set offers on its content is `Equals`, which compares entries by index. That answers whether two lists are written alike, not which code points they describe.

CSS gives these values a precise meaning. Several font-face rules may share a family and the same style settings and differ only in their ranges. Where the ranges of such rules overlap, the later rule wins. An earlier rule whose characters are all claimed by a later one therefore has nothing left to contribute at the descriptor level. A tool that processes style sheets wants to find that case, and at present it would have to rebuild the logic from raw values that the set keeps private.

I want two public questions on `FontDescriptorBase`. `AppliesTo` takes a code point, and `IsOverriddenBy` takes a descriptor that is declared later. The base class is the right home because it owns the family, the four settings and the ranges, and all of them take part in the second answer. The arithmetic on pairs belongs in `IntRangeSet`, since `_flow` is private there and should stay private.

Null needs a definite meaning first. The setter accepts null, and `FontFaceRule` writes the ranges only when `Ranges()` is not null, so null already stands for an omitted descriptor. In CSS an omitted range means all of Unicode, so I treat null as 0 through 0x10FFFF and name that upper bound `LastCodePoint`. An `IntRangeSet` without pairs is different: it covers nothing, and I do not turn it into "everything" behind the caller's back.

`AppliesTo` returns false for a negative number or anything above 0x10FFFF, because neither is a code point. I prefer false to an exception here, since the question still has a truthful answer. Inside the valid interval, a null `m_ranges` gives true, and otherwise the set checks each pair with both ends included. With a single pair 0x20 to 0x7F, the inputs 0x20 and 0x7F give true and 0x80 gives false. With null ranges, 0x80 gives true and 0x110000 gives false.

The tempting shortcut for `IsOverriddenBy` is to look for one pair of the later set that contains each pair of the earlier one. That fails on split ranges. Suppose the earlier descriptor has 0x40 to 0x90 and the later one has 0x00 to 0x7F followed by 0x80 to 0xFF. Neither later pair contains 0x40 to 0x90 alone, although together they cover it completely. The existing `Equals` is no help either: it sees one entry against two and returns false.

So `Covers` works on a merged view. `MergedPairs` copies the entries, sorts the copy by start, and joins each pair to the previous one when they overlap or are adjacent. In the example the later set becomes the single pair 0x00 to 0xFF, which contains 0x40 to 0x90, and the answer is true. Since merged pairs always have a gap between them, a contiguous pair can only be covered if one merged pair holds all of it, so a simple containment check is then sufficient. If the later set instead holds 0x00 to 0x7F and 0x81 to 0xFF, the gap at 0x80 keeps the pairs apart and the answer is false.

The adjacency test adds one to an end value. An end equal to `int.MaxValue` would wrap round in `int` arithmetic and make the comparison wrong, so I add `1L` and compare as `long`. When joining, I keep the larger of the two ends, because a short pair may lie entirely inside a longer one that started earlier.

I considered normalising the pairs when they are stored, which would make every later check simpler. It would also change the order and number of entries, and therefore what index-based equality returns and probably what gets serialized. Sorting a copy avoids all of that. I also do not keep the merged list in a field: `CssFontFaceParser` starts from an empty `IntRangeSet`, so entries probably arrive after construction, and a stored view could go stale. These lists are normally short, so computing the view on demand is cheap enough.

Before ranges matter at all, the two descriptors must describe the same face. CSS matches family names without regard to case, so `IsSameFamily` uses an ordinal comparison that ignores case. The stored name is already unquoted, so quoting makes no difference there. Two descriptors without a family would otherwise compare as equal, because two null strings are equal; I therefore make a blank family match nothing.

The four settings are compared with `EqualityComparer<T>.Default`, which needs nothing extra from their types. This is deliberately strict. If an unset weight and an explicitly written default weight hold different values internally, they probably count as different, and the answer is false. For a question whose likely use is to discard a rule, missing a redundant one is much better than naming a rule that is still needed. A null argument and the descriptor itself also give false, since a rule cannot come later than itself.

The null cases follow the same definition. When the later descriptor has null ranges, it takes every character, so the answer is true as soon as the face matches. When only the earlier one has null ranges, I compare against a set from 0 to `LastCodePoint`, so a later set of 0x00 to 0xFF gives false, while one of 0 to 0x10FFFF gives true. An earlier descriptor with an empty set has nothing to lose, so any later descriptor of the same face overrides it, which agrees with `AppliesTo` returning false for it everywhere.

The result has one limit worth remembering. It speaks about descriptors only, not about font sources. If a later font cannot be loaded, a browser may still fall back to the earlier rule, so a caller that wants to delete rules has to weigh that separately. I keep the feature to answering the question and remove nothing automatically.

Tests should pin down both inclusive ends, null against an empty set, and values outside Unicode. For overriding, they should cover the split pair example in both insertion orders, the variant with the gap at 0x80, a pair nested inside a longer one, and an end of `int.MaxValue`. They should also use family names that differ only in case, a differing weight, two descriptors without a family, and the descriptor passed to itself. One more test should call `IsOverriddenBy` and then confirm that the later set still equals a set built with the same pairs in the same order, which shows that the check leaves `_flow` untouched.

@@ -3,7 +3,9 @@
  * four typed font settings and an optional set of integer ranges. Each setter validates before
  * storing. The family must not be blank and is stored unquoted, and the four typed settings refuse
  * keyword values. Serialization and emptiness are left to derived classes, and equality is by
- * reference. The nested IntRangeSet holds ordered start–end pairs.
+ * reference. The nested IntRangeSet holds ordered start–end pairs and checks which code points
+ * they cover. With it a descriptor tells which characters it applies to, and whether a later
+ * descriptor of the same face takes all of them over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 internal abstract partial class FontDescriptorBase : ChainNodeBase, IVisitable, CssItem, Element2, IStringSerializable, IEquatable<CssItem>
 {
+    // The highest Unicode code point; a descriptor without ranges applies to 0 through this value.
+    private const int LastCodePoint = 0x10FFFF;
+
     private string m_fontFamily;
     private FontStretch m_style;
     private FontStyle2 m_variant;
@@ -49,6 +54,18 @@
         m_fontFamily = MarkupWriter.Unquote(value);
     }
 
+    private bool IsSameFamily(FontDescriptorBase other)
+    {
+        // A descriptor without a family belongs to no face, so it matches nothing.
+        if (StringHelpers.IsBlank(m_fontFamily))
+        {
+            return false;
+        }
+
+        // CSS matches family names without regard to case.
+        return string.Equals(m_fontFamily, other.m_fontFamily, StringComparison.OrdinalIgnoreCase);
+    }
+
     public FontVariant Weight()
     {
         return m_weight;
@@ -111,6 +128,16 @@
         m_variant = value;
     }
 
+    private bool HasSameSettings(FontDescriptorBase other)
+    {
+        // All four settings must agree; any difference makes it another face of the family.
+        return EqualityComparer<FontVariant>.Default.Equals(m_weight, other.m_weight)
+            && EqualityComparer<FontStretch>.Default.Equals(m_style, other.m_style)
+            && EqualityComparer<FontWeight>.Default.Equals(m_stretch, other.m_stretch)
+            && EqualityComparer<FontStyle2>.Default.Equals(m_variant, other.m_variant);
+    }
+
+    // Null means that no ranges are set; the descriptor then applies to every code point.
     public IntRangeSet Ranges()
     {
         return m_ranges;
@@ -122,16 +149,51 @@
         m_ranges = value;
     }
 
+    /// <summary>
+    /// Tells whether the descriptor applies to the given Unicode code point.
+    /// </summary>
+    public bool AppliesTo(int codePoint)
+    {
+        // Values outside Unicode are no characters, whatever the ranges say.
+        if (codePoint < 0 || codePoint > LastCodePoint)
+        {
+            return false;
+        }
+
+        return m_ranges == null || m_ranges.CoversCodePoint(codePoint);
+    }
+
     public bool Equals(CssItem other)
     {
         // Comparison is by identity, so two descriptors with identical fields are still unequal.
         return ReferenceEquals(this, other);
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="later"/>, declared after this descriptor, describes the same
+    /// face and applies to every code point that this descriptor applies to.
+    /// </summary>
+    public bool IsOverriddenBy(FontDescriptorBase later)
+    {
+        if (later == null || ReferenceEquals(this, later) || !IsSameFamily(later) || !HasSameSettings(later))
+        {
+            return false;
+        }
+
+        if (later.m_ranges == null)
+        {
+            return true;
+        }
+
+        IntRangeSet own = m_ranges ?? new IntRangeSet(0, LastCodePoint);
+        return later.m_ranges.Covers(own);
+    }
+
     internal sealed partial class IntRangeSet : IStringSerializable, IEquatable<FontDescriptorBase.IntRangeSet>
     {
         /// <summary>
-        /// Each entry is a (start, end) pair, kept in insertion order.
+        /// Each entry is a (start, end) pair, kept in insertion order. Entries may overlap or touch;
+        /// MergedPairs gives the sorted view without overlaps.
         /// </summary>
         private readonly List<KeyValuePair<int, int>> _flow = new List<KeyValuePair<int, int>>();
 
@@ -150,6 +212,20 @@
             this._flow.Add(new KeyValuePair<int, int>(start, end));
         }
 
+        internal bool CoversCodePoint(int codePoint)
+        {
+            // Both ends of a pair belong to it.
+            foreach (KeyValuePair<int, int> pair in _flow)
+            {
+                if (pair.Key <= codePoint && codePoint <= pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Equals(FontDescriptorBase.IntRangeSet other)
         {
             if (ReferenceEquals(this, other))
@@ -163,7 +239,7 @@
             }
 
             // Entries are matched by index, so the same pairs in a different order compare
-            // unequal.
+            // unequal, even though Covers holds in both directions.
             if (_flow.Count != other._flow.Count)
             {
                 return false;
@@ -182,5 +258,46 @@
 
             return true;
         }
+
+        internal bool Covers(IntRangeSet other)
+        {
+            List<KeyValuePair<int, int>> merged = MergedPairs();
+            foreach (KeyValuePair<int, int> pair in other._flow)
+            {
+                // Merged pairs have gaps between them, so a single one must hold the whole pair.
+                if (!merged.Exists(m => m.Key <= pair.Key && pair.Value <= m.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<KeyValuePair<int, int>> MergedPairs()
+        {
+            // A copy is sorted, because Equals depends on the order of the entries themselves.
+            List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(_flow);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> pair in sorted)
+            {
+                int last = merged.Count - 1;
+
+                // Adjacent pairs are joined too; 1L keeps an end of int.MaxValue from overflowing.
+                if (last >= 0 && pair.Key <= merged[last].Value + 1L)
+                {
+                    int end = Math.Max(merged[last].Value, pair.Value);
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, end);
+                }
+                else
+                {
+                    merged.Add(pair);
+                }
+            }
+
+            return merged;
+        }
     }
 }
